Opening the rune panel on a slot that has no rune yet gives gamepad focus to none of the options, so a gamepad player has no starting point in the list. Focus should start on the first rune that can be equipped there and is in stock.

When the panel opens, selectedSpec is copied from the slot button, and the only path that hands out gamepad focus sits behind the check that this value is not null. It looks for the option whose runeSpec equals the slot's rune. A slot without a rune therefore skips the loop, and no option receives SetGamepadImmediate. The slot that most needs a choice is the one that opens with no starting point.

I want the null case to have its own answer and the existing loop to run as it does now for every other slot. Focusing the first entry of optionsButtons would be shorter, but that entry may not fit the slot or may have no stock. RuneButton already tests IsOptionAvailable together with GetAvailableCount above zero, so using the same two conditions keeps focus in line with how the options judge themselves. Both depend on the open slot, and selected has to be assigned before they are asked; I place the search after selectedSpec is read, where runeSlotButton is already in use.

Take a slot with no rune and three options: the first does not fit, the second fits with 0 held, the third fits with 2 held. Today none is focused; afterwards the third is. If the slot already holds the second rune, selectedSpec is not null and the second option is focused both before and after. The empty rune counts as a candidate because it fits any slot, so it takes focus if it comes first in the list.

I move focus only and leave selectedSpec null, because preselecting a rune the player never pressed would put them one press from confirming it. If nothing qualifies, the search gives null and focus stays where it is, as today. A test should pin down the mixed list above, the list with no candidate, and that selectedSpec is still null after opening. Focus is set before the options are refreshed, as for an occupied slot; it is worth checking on a gamepad that an option hidden on the previous opening still takes it.

@@ -41,7 +41,17 @@
                 // Needs a non-null slot button; the slot's current rune is preselected and its
                 // option gets gamepad focus.
                 this.selectedSpec = runeSlotButton.runeSpec;
-                if(this.selectedSpec != null)
+                if(this.selectedSpec == null)
+                {
+                    // A slot without a rune preselects nothing; only the focus moves, to the first
+                    // option that could be equipped there.
+                    RuneButton firstOption = this.FindFirstEquippableOption();
+                    if(firstOption != null)
+                    {
+                        firstOption.SetGamepadImmediate();
+                    }
+                }
+                else
                 {
                     foreach(RuneButton b in this.optionsButtons)
                     {
@@ -131,6 +141,18 @@
             }
         }
 
+        private RuneButton FindFirstEquippableOption()
+        {
+            foreach(RuneButton b in this.optionsButtons)
+            {
+                if(this.IsOptionAvailable(b.runeSpec) && this.GetAvailableCount(b.runeSpec) > 0)
+                {
+                    return b;
+                }
+            }
+            return null;
+        }
+
         public bool IsOptionAvailable(RuneSpec runeSpec)
         {
             // The empty rune fits any slot; other runes need CanEquipOnSlot for this slot and the
